The test game always seeds UnityEngine.Random with 7 after boot, and nothing lets a test choose another seed. So a test cannot check that a level behaves with other bubble sequences, or make a later stretch of play repeatable after earlier random draws. Restarting also drops part of the setup: a game booted with its own ad url comes back on the local ad server.

Wanted:
- A test can pick the seed when starting a game, and 7 stays the default.
- A test can seed Random again in the middle of play.
- A restart keeps the ad url and the seed, unless the test asks for a different seed.

The helper boots the game in its constructor. It calls GameScenes.Boot with the given ad url, or the local AdServer's url when none is given, then calls UnityEngine.Random.InitState(7) and runs the engine loop for a second. The seed is a literal inside the constructor, so every PlayedGame in the suite draws the same random sequence from that point on. The ShootAll comment depends on this: its lowest-bubble strategy "wins the shipped levels, Random being seeded".

This is useful for reproducibility, but there is no way around it. A test that wants to know whether a level can still be won or lost when the bubble colours come out differently cannot ask for that. Random is seeded once, after Boot, and everything the test does afterwards keeps drawing from that one stream. So a test that shoots a few bubbles, opens a popup and then wants a known sequence for the next part depends on exactly how many draws happened before. Adding one extra tap or wait earlier in a test can change what comes later.

Restart has a related gap. It quits the engine loop, restores the console and returns new PlayedGame(PrefsFile). It passes only the prefs file. A game constructed with a custom adUrl therefore boots again with adUrl null, and that falls back to server.AdUrl. A test that points the game at some other ad source and then restarts, for example to check behaviour after quit with ads failing, silently loses that setup on the second start. This is the same problem as the seed: Restart rebuilds only part of the configuration. Solving the seed alone would leave the same gap for the ad url, so I treat them together. "Same setup after quit" should mean the whole setup.

I make the seed a third optional constructor parameter after prefsFile and adUrl. Its default is a public constant DefaultSeed equal to 7. Existing calls keep their behaviour: new PlayedGame(), new PlayedGame(SavedProfile(2)) and anything passing an ad url all still reach InitState(7). A named constant is clearer than a bare 7 in the signature. A test that wants to say "not the default" can also write the default down. Putting the parameter last keeps the positional prefsFile call that tests already use.

The constructor stores two values: the seed in a public readonly Seed, and the resolved ad url in a private readonly field. I store adUrl ?? server.AdUrl, not the raw argument. The game actually booted with that value, and server is static and never replaced, so keeping the resolved url changes nothing for default games. Boot then takes the stored field and InitState takes Seed. Inside the constructor the parameter adUrl shadows the field, so the assignment and the Boot call use this.adUrl explicitly. Only the order of effects around boot changes, and not in a way that matters: the fields are assigned right before Boot, and Boot and InitState still run in the same order as today.

For seeding again mid-play I add Reseed(int? seed = null). Called without an argument it reseeds with the game's Seed. With an argument it uses that value. A test can then call g.Reseed() right before a stretch it wants repeatable, and the draws after that point do not depend on what came before. Reseed deliberately leaves Seed unchanged. Seed documents what the game booted with, and it is what Restart reuses. If Reseed overwrote it, a restart would silently depend on whatever the test did last, which defeats the point. The summary of Seed says this.

I considered letting the seed change on the existing instance through a settable property. That would be read only at boot, so setting it afterwards would do nothing, which is misleading. Reseed acts immediately on UnityEngine.Random, and that is what a caller would expect from such a call. I also considered making ShootAll take a seed. But the seed affects the whole game, not just shooting, and TapLevel or popups may draw from Random too, probably. The option therefore belongs to the game and to an explicit reseed call.

Restart becomes Restart(int? seed = null). It returns new PlayedGame(PrefsFile, adUrl, seed ?? Seed). The existing calls `using var h = g.Restart();` and `using var again = g.Restart();` compile unchanged. For a default game they boot with server.AdUrl and seed 7, exactly as today. The only caller-visible difference is the one the task asks for: a game built with its own ad url keeps that url after restart. Restart(3) gives a fresh start on the same prefs with a different seed. That is handy for "same saved progress, different luck" checks.

Here are two examples. new PlayedGame(adUrl: "u") followed by Restart() currently boots the second game with server.AdUrl and seeds 7. With the change, the second game boots with "u" and seeds 7. new PlayedGame(seed: 3) is not expressible today. With the change it seeds 3, Restart() on it seeds 3 again, Restart(5) seeds 5, and g.Reseed() in between brings Random back to the start of the 3 sequence.

The comments need updating. The file header describes what the helper sets up, so it gains a mention of the chosen seed and its default. The constructor gets a summary for its three parameters. The Restart summary now says what is carried over. The ShootAll remark narrows to "with the default seed". A different seed probably deals different bubbles, and the lowest-bubble strategy is only known to win under 7, so the old wording would overpromise.

Tests that use this should pin down three things. Two PlayedGames with the same non-default seed show the same loaded bullet sprite after boot. Reseed followed by the same sequence of commands repeats the same Show output. Restart on a game with a custom ad url keeps that url, which would be visible through the ad lines printed. Those tests belong in the test classes, not in this helper. The helper only has to make them possible.

@@ -1,5 +1,6 @@
 // Test helper: the game started as host/ starts it (same resources, scenes and commands), with its own
-// PlayerPrefs file, its standard output captured, and shots aimed at world points.
+// PlayerPrefs file, its standard output captured, UnityEngine.Random seeded with a chosen seed (DefaultSeed unless
+// told otherwise), and shots aimed at world points.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,17 @@
     readonly StringWriter output = new StringWriter();
     readonly Commands commands;
     public readonly string PrefsFile;
+    /// <summary>The seed UnityEngine.Random is given without one.</summary>
+    public const int DefaultSeed = 7;
+    /// <summary>The seed UnityEngine.Random got after boot; Reseed leaves it, Restart boots with it again.</summary>
+    public readonly int Seed;
+    readonly string adUrl;
 
-    public PlayedGame(string prefsFile = null, string adUrl = null)
+    /// <summary>
+    /// Boots the game on PREFSFILE (a new temporary file by default) with ads from ADURL (the local ad server by
+    /// default), then seeds UnityEngine.Random with SEED and runs the engine for a second.
+    /// </summary>
+    public PlayedGame(string prefsFile = null, string adUrl = null, int seed = DefaultSeed)
     {
         if (server == null)
         {
@@ -29,8 +39,10 @@
         Billing.Store.SetAnswerPaidForTests(false);
         Console.SetOut(output);
         commands = new Commands(output);
-        GameScenes.Boot(adUrl ?? server.AdUrl);
-        UnityEngine.Random.InitState(7);
+        this.adUrl = adUrl ?? server.AdUrl;
+        Seed = seed;
+        GameScenes.Boot(this.adUrl);
+        UnityEngine.Random.InitState(Seed);
         EngineLoop.Run(1f);
     }
 
@@ -71,6 +83,12 @@
         Do($"down {s.x:0} {s.y:0}", $"up {s.x:0} {s.y:0}", $"wait {settle}");
     }
 
+    /// <summary>
+    /// Seeds UnityEngine.Random again with SEED, or with the game's Seed when none is given, so that what follows
+    /// draws the same whatever came before. Seed itself stays as booted.
+    /// </summary>
+    public void Reseed(int? seed = null) => UnityEngine.Random.InitState(seed ?? Seed);
+
     /// <summary>True when the popup NAME shows.</summary>
     public bool Shows(string popup) => Show().Contains("popup " + popup + "\n");
 
@@ -83,7 +101,7 @@
 
     /// <summary>
     /// Shoots until the cannon is empty or no duck is left, each shot at the lowest bubble of the loaded colour (this
-    /// wins the shipped levels, Random being seeded) or, with lose, of another colour; returns when the last has landed.
+    /// wins the shipped levels with the default seed) or, with lose, of another colour; returns when the last has landed.
     /// </summary>
     public void ShootAll(bool lose = false)
     {
@@ -99,12 +117,15 @@
         }
     }
 
-    /// <summary>A new start on the same PlayerPrefs file, as after quit.</summary>
-    public PlayedGame Restart()
+    /// <summary>
+    /// A new start on the same PlayerPrefs file, as after quit, with the same ad url and the same seed unless SEED
+    /// gives another.
+    /// </summary>
+    public PlayedGame Restart(int? seed = null)
     {
         EngineLoop.Quit();
         Dispose();
-        return new PlayedGame(PrefsFile);
+        return new PlayedGame(PrefsFile, adUrl, seed ?? Seed);
     }
 
     public void Dispose()
